Team colours in online games are unpredictable. Player IDs are spaced three per actor, and Photon numbers actors from 1, so blue, red and yellow never appear online. From the second actor's PC player on, each player gets a fresh random colour. That colour can look almost the same as another team's, and it changes every time the player joins. Every player ID should map to a fixed, clearly distinct colour, worked out the same on every client. The first online actor should get the first palette colours. Offline colours should stay as they are.

Today the palette is seven hand-picked colours, built at the top of Start: blue, red, yellow, green, magenta, cyan, gray. GetPlayerColor turns the actor and team type into an ID through GetPlayerID. It indexes the palette when the ID falls in 0 to colors.Count minus one. Any other ID gets `new Color(Random.value, Random.value, Random.value, 1)`. A negative ID also logs "ID =  " plus the number. The comment there already gives the example: actor 2's PC player has ID 7, which is past the seven entries and so gets a random colour.

The cause is the online ID scheme meeting the palette. Online IDs are the actor number times three plus 0, 1 or 2 for VR, PC and AI. Photon hands out actor numbers from 1, so the lowest ID any online player can have is 3. Indices 0, 1 and 2 are never reached online. Actor 1's VR, PC and AI players get green, magenta and cyan, and actor 2's VR player gets gray. Actor 2's PC player, with ID 7, is already off the end. So in an ordinary two-person match only four palette colours are ever used, and the fifth player onward is random.

Random is the wrong fallback for three reasons. Nothing stops it landing close to a palette colour or to another random one, so two teams can be indistinguishable. It can be nearly black or washed out. It is drawn again every session, so the same actor in the same seat looks different each time. Online, each client picks the colour for its own players and the colour setter broadcasts it, so the random value is at least shared. It is still arbitrary, though.

I want every ID to map to a fixed slot and every slot to a fixed colour. The ID scheme itself stays untouched. GetPlayerID is public, and IDs may well be used for more than colour, so I will not renumber players. Instead, a small mapping turns an ID into a colour slot. Online the slot is the ID minus 3, the lowest online ID. Offline the slot is the ID itself, because offline IDs already count up from 0 in call order. With that, actor 1's VR, PC and AI take blue, red and yellow, and actor 2's take green, magenta and cyan. Actor 3's VR player gets gray. Offline the result is exactly as now: PC blue, VR red, AI yellow when all three are enabled.

The code suggests one alternative: simply add more hand-picked colours to the list. That only moves the edge, since actor numbers keep rising as people leave and join. It also leaves the random fallback for whoever lands past the new end. A palette that grows on demand with generated colours has no edge at all, which is why I prefer it.

The generated colours have to be identical on every client and independent of the order in which slots are asked for. So colors becomes a list that only ever grows at the end. Asking for slot n fills in every missing slot before it, one at a time. Each new colour depends only on its slot number and on the colours already in the list. Two clients that ask for slots 10 and 8 in opposite orders therefore end up with the same list.

For the hue I step round the wheel by the golden-ratio conjugate, starting at 0.07 so the first generated colour is not pure red again. Consecutive slots then land far apart on the wheel. Hue alone is limited, though, because the hand-picked entries already cover the primaries and secondaries. So each round of six generated slots gets a darker, less saturated shade. Round 0 uses saturation 0.85 and value 0.7, and each later round drops saturation by 0.15 and value by 0.1. Both have a floor of 0.45, so nothing sinks to black or grey mush.

The golden-ratio step does not guarantee distance from the hand-picked colours, or from earlier generated ones. I therefore measure the straight-line RGB distance from each candidate to its nearest existing entry. If that is under 0.35, I nudge the hue forward by 0.03 up to 32 times and keep the candidate that stood farthest away. When no nudge clears the threshold, the best found is still used. The result is always deterministic, and the loop is bounded.

Here is one worked example. Online, actor 3's PC player has ID 10. Today that is past the seven entries and gets a random colour. Under the new rule it is slot 7, the first generated colour. Its hue is 0.07 with saturation 0.85 and value 0.7, roughly (0.7, 0.36, 0.1), a dark orange. Its nearest palette entry is gray, at a distance of about 0.47, so no nudge is needed. A second example: actor 1's VR player, ID 3, is green today and becomes blue, slot 0. Offline, the first call still gets ID 0 and slot 0, so it stays blue.

Because GetPlayerColor can now extend colors, the palette must exist before anyone asks for a colour. It also must not be rebuilt afterwards, or generated entries would be thrown away. I move the hand-picked list out of Start into a helper called from Awake. Awake also records how many hand-picked entries there are, so the generator knows where its own numbering starts. Start then only reads the AI setting and creates players, and it no longer resets the list.

The error path keeps its shape. A slot below zero still logs "ID =  " with the ID and returns a random colour, because it signals a bug rather than a real player. The condition now covers a little more: online, an actor number of 0 would give IDs 0 to 2 and a negative slot. That case is as faulty as a negative ID, so logging it is right.

Callers see two differences. First, online colours shift: actor 1 now gets blue, red and yellow instead of green, magenta and cyan. Second, players past the hand-picked palette get stable, spread-out colours instead of random ones. The public signatures of GetPlayerColor and GetPlayerID stay as they are. So does the offline side effect that each GetPlayerColor call consumes the next ID, which Start's offline branch relies on. The players list is untouched, so code that counts or indexes players is not affected.

I will rewrite the comments that become false. That means the class header, which says Start builds the palette, and the comment in GetPlayerColor about random colours past the palette. I will also add a line in Start's online branch stating which colours the first actors take.

A test should pin down several things. Offline, PC, VR and AI still come out blue, red and yellow. Online, actor 1's VR, PC and AI come out blue, red and yellow. Asking for slot 10 and then slot 8 gives the same colours as the reverse order. Two fresh lists give identical generated colours for the same slot. Every generated slot lies at least 0.35 from all earlier entries, or is the farthest candidate the nudges could find. Alpha on every generated colour is 1.

@@ -1,7 +1,9 @@
 /*
- * Scene-wide registry and factory for StratPlayers. Start builds a seven-colour palette, reads the
- * AI setting and creates players: online only for the local Photon player (VR and PC when enabled,
- * AI only on the master client), offline one per enabled type. AddPlayer instantiates the prefab
+ * Scene-wide registry and factory for StratPlayers. Awake builds a seven-colour palette that is
+ * extended on demand with generated colours, so every player ID maps to a fixed, distinct colour
+ * that all clients work out alike. Start reads the AI setting and creates players: online only for
+ * the local Photon player (VR and PC when enabled, AI only on the master client), offline one per
+ * enabled type. AddPlayer instantiates the prefab
  * through NetworkSync.Create, fills in its fields, sets its colour and wires the VR or PC placer,
  * selector and camera rig to it. The players list is made in Awake and filled by each
  * StratPlayer's own Start, so it exists before any player registers.
@@ -41,49 +43,49 @@
 
     int spawnedPlayers = 0;
 
+    // Photon hands out actor numbers from 1, so online the lowest ID in use is 3. Colour slots are
+    // counted from there, letting the first actor's VR, PC and AI players take the first three
+    // palette colours; offline the slot is the ID itself.
+    const int firstOnlineID = 3;
+
+    int GetColorSlot(int ID)
+    {
+        if (NetworkSync.PlayingOnline)
+        {
+            return ID - firstOnlineID;
+        }
+        return ID;
+    }
+
+    // Hand-picked colours first, then generated ones appended in slot order. Entries are never
+    // replaced, so a slot keeps its colour for the whole scene.
     List<Color> colors;
 
+    // How many hand-picked colours sit at the front of colors.
+    int basePaletteSize;
+
+    // Generated hues step round the colour wheel by the golden ratio so neighbouring slots land far
+    // apart; the first one starts just past pure red.
+    const float generatedHueStart = 0.07f;
+    const float goldenRatioConjugate = 0.618034f;
+
+    // After this many generated slots the shades turn darker and less saturated, so later colours
+    // differ in brightness as well as hue.
+    const int generatedColorsPerRound = 6;
+
+    // A candidate nearer than this (straight-line distance in RGB) to any earlier colour is nudged
+    // round the wheel; if no nudge clears it, the farthest candidate found is kept.
+    const float minimumColorDistance = 0.35f;
+    const float hueNudge = 0.03f;
+    const int maxHueNudges = 32;
+
     private void Awake()
     {
         players = new List<StratPlayer>();
-    }
-
-    [SerializeField]
-    ResourceControllerScriptableObject resourceController;
-    [SerializeField]
-    PhotonView photonView;
-    [SerializeField]
-    VRBuildingPlacer vrBuildingPlacer;
-    [SerializeField]
-    PCBuildingPlacer pcBuildingPlacer;
-    [SerializeField]
-    VRUnitSelector vrUnitSelector;
-    [SerializeField]
-    PCUnitSelector pcUnitSelector;
-    [SerializeField]
-    PlayerAvatarSpawner avatarSpawner;
-
-    public Color GetPlayerColor(int photonActor, StratPlayer.TeamType teamType)
-    {
-        int ID = GetPlayerID(photonActor, teamType);
-
-        // IDs past the palette get a random opaque colour; for example, actor 2's PC player has ID
-        // 7, beyond the seven entries.
-        if (ID >= 0 && ID < colors.Count)
-        {
-            return colors[ID];
-        }
-        else
-        {
-            if(ID < 0)
-            {
-                Debug.LogError("ID =  " + ID);
-            }
-            return new Color(Random.value, Random.value, Random.value, 1);
-        }
-    }
-
-    private void Start()
+        BuildPalette();
+    }
+
+    void BuildPalette()
     {
         colors = new List<Color>();
 
@@ -95,6 +97,45 @@
         colors.Add(Color.cyan);
         colors.Add(Color.gray);
 
+        basePaletteSize = colors.Count;
+    }
+
+    [SerializeField]
+    ResourceControllerScriptableObject resourceController;
+    [SerializeField]
+    PhotonView photonView;
+    [SerializeField]
+    VRBuildingPlacer vrBuildingPlacer;
+    [SerializeField]
+    PCBuildingPlacer pcBuildingPlacer;
+    [SerializeField]
+    VRUnitSelector vrUnitSelector;
+    [SerializeField]
+    PCUnitSelector pcUnitSelector;
+    [SerializeField]
+    PlayerAvatarSpawner avatarSpawner;
+
+    public Color GetPlayerColor(int photonActor, StratPlayer.TeamType teamType)
+    {
+        int ID = GetPlayerID(photonActor, teamType);
+        int slot = GetColorSlot(ID);
+
+        // Every slot from 0 up has a fixed colour: the hand-picked palette first, generated colours
+        // after it. For example, online, actor 2's PC player has ID 7 and slot 4, magenta.
+        if (slot >= 0)
+        {
+            return GetSlotColor(slot);
+        }
+        else
+        {
+            // Only a faulty ID lands here, such as a negative one, or online an actor number below 1.
+            Debug.LogError("ID =  " + ID);
+            return new Color(Random.value, Random.value, Random.value, 1);
+        }
+    }
+
+    private void Start()
+    {
         // Unity returns 0 when the key is missing, so AI players then add nothing to playerCount.
         aiPlayers = PlayerPrefs.GetInt("aiPlayerEnabled");
 
@@ -102,6 +143,8 @@
 
         if (NetworkSync.PlayingOnline)
         {
+            // Colour slots start from the lowest online ID, so the first actor's enabled players
+            // take blue, red and yellow, and the next actor's green, magenta and cyan.
             foreach (Player player in PhotonNetwork.PlayerList)
             {
                 if (player.IsLocal)
@@ -255,5 +298,54 @@
         return null;
     }
 
+    Color GetSlotColor(int slot)
+    {
+        // Grow one slot at a time so each generated colour is checked against all before it, and
+        // the result never depends on which slot was asked for first.
+        while (colors.Count <= slot)
+        {
+            colors.Add(GenerateColor(colors.Count));
+        }
+        return colors[slot];
+    }
+
+    Color GenerateColor(int slot)
+    {
+        int generatedIndex = slot - basePaletteSize;
+        int round = generatedIndex / generatedColorsPerRound;
+        float saturation = Mathf.Max(0.45f, 0.85f - round * 0.15f);
+        float value = Mathf.Max(0.45f, 0.7f - round * 0.1f);
+        float hue = Mathf.Repeat(generatedHueStart + generatedIndex * goldenRatioConjugate, 1f);
+
+        Color best = Color.HSVToRGB(hue, saturation, value);
+        float bestDistance = DistanceToNearestColor(best);
+        for (int nudge = 1; nudge <= maxHueNudges && bestDistance < minimumColorDistance; nudge++)
+        {
+            Color candidate = Color.HSVToRGB(Mathf.Repeat(hue + nudge * hueNudge, 1f), saturation, value);
+            float distance = DistanceToNearestColor(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    float DistanceToNearestColor(Color candidate)
+    {
+        Vector3 candidateRGB = new Vector3(candidate.r, candidate.g, candidate.b);
+        float nearest = float.MaxValue;
+        foreach (Color existing in colors)
+        {
+            float distance = Vector3.Distance(candidateRGB, new Vector3(existing.r, existing.g, existing.b));
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
     public Transform stratPlayerPrefab;
 }
